The skeleton collision monitor is all or nothing: once a skeleton is assigned, every known bone from waist to toes is monitored, and each assigned hand brings all its finger joints. For a seated reach study, where only the arms and head matter, the legs still fill the monitors and results. Let users choose which parts of the body are monitored, separately for left and right, in the component's settings and from scripts before monitors are created again. Scenes that choose nothing must keep today's bones in today's order; when parts are left out, remaining bones close up without gaps.

InitSkeletonBones clears bodies and then runs a fixed sequence of AddSkeletonBone calls against skeleton, from waist through left_toes, followed by AddHandBone for rightHand and leftHand. There is no condition anywhere in that sequence. The only choice a user has is made through the three transform references, and the skeleton one covers the whole body at once. Someone who cares about the arms has to take the legs, the spine and the head with them.

Clearing skeleton is not a way round this, since it would give up all the body bones together. Filling bodies by hand does not work either: both CreateContactMonitors and CreateInterferenceMonitors call InitSkeletonBones before the base method, so whatever a script puts in the list is wiped by bodies.Clear() just before it would be used. A subclass could override InitSkeletonBones, because it is virtual, but it would have to repeat the whole bone list to drop a few names. The choice therefore has to live where the list is gathered.

I want a setting that names parts of the body rather than individual bones. The sequence already groups them that way in its comments: right arm, left arm, right leg, left leg, right hand, left hand, with the spine and head at the top. A flags enum with one bit for each of those groups maps directly onto what is written today. I split the spine from the neck and head, because a head clearance study is a natural case and the blank line between thoracic_spine_4 and neck already hints at that division.

The alternative is eight separate booleans. They would work, but they would crowd the inspector and a script would have to set each one. A list of bone names typed by the user is more flexible but fails quietly on a typing mistake, and it would let the order vary. Order matters here, because the header comment says it sets the bone indices that the exporter columns and the popup pair with the colliders. A single mask keeps the order in the code and leaves the user only the question of what is included.

The default has to be every region. Existing scenes and prefabs have no stored value for the new field, and Unity leaves a field missing from the saved data at its initializer, so a component saved earlier comes up with All and gathers exactly what it gathers now. I test each region by its own bit instead of comparing the mask with All, so a mask where the inspector's Everything choice has set more bits than the enum defines also counts as every region.

Bones that sit in the skeleton and joints that sit in a separate hand transform need distinct regions. The name right_hand is a skeleton bone, added straight after right_forearm, while rightHand is another transform that brings the palm and finger joints. I keep right_hand with the right arm and call the other region RightFingers, in line with the tooltip that speaks of collisions on fingers. Someone can then monitor the arm down to the hand bone without the detailed finger joints even when the hand reference is assigned.

For the gathering itself I prefer one small method that takes a region and its bone names and does nothing when that region is switched off. Each limb becomes one call, the names stay literal and searchable, and the order of names within a call is the order they are added. Building names from a side prefix, such as right plus _thigh, would be shorter, but it would hide strings that people search for when a skeleton uses different names. AddSkeletonBone and AddHandBone keep their signatures, so a subclass that calls them is unaffected.

Take a skeleton that has all the named bones, each with a rigid body, and no hands assigned. Today bodies holds 21 entries: waist at index 0, head at 4, right_clavicular at 5, left_hand at 12, right_thigh at 13 and left_toes at 20. With the default mask the new sequence yields the same 21 entries at the same indices, because the regions are called in the order trunk, head, right arm, left arm, right leg, left leg, and the names inside each follow the present order.

Now take the same skeleton with only the two arm regions chosen. Present code has no way to express that and gives 21 entries regardless. The new code gives 8, with right_clavicular at index 0 and left_hand at index 7. If both full hands are assigned as well, present code adds up to 21 more entries for each, 63 in all, while the arms-only mask still gives 8, since the finger regions are off.

That shift in indices is the one consequence a user has to know about. Keeping null placeholders for the excluded bones would hold the numbers steady, but it would leave the monitors with as many entries as before, which defeats the purpose, and every reader would have to skip them. Closing the gaps is better, provided the header comment states that excluding a region lowers the index of every later bone. Results recorded with different masks should not be compared by column number alone.

A change of the mask at run time takes effect only when the list is gathered again, which both Create methods do before calling their base method. Calling just one of them after a change would probably leave the other set of monitors built on the old indices, so the documentation on the field asks for both. The inspector script already calls CreateContactMonitors and then CreateInterferenceMonitors, so that route picks up a new mask whole.

The popup compares a bone's parent with rightHand and leftHand on the monitor. Those fields stay as they are, and switching off the finger regions does not clear them, so the comparison keeps its meaning for whatever bones remain. What I still have to check is whether the custom inspector draws the default fields; if it lists properties by hand, the mask is only reachable from scripts until that inspector shows it.

An empty mask is legal and gives an empty bodies list. I do not treat it as an error, because the optional references already allow a component with nothing assigned. The base monitor probably copes with an empty list for that reason, but it deserves a test.

Tests should pin the default first: with every bone present, the sequence of names in bodies must be exactly the present one, with and without hands. Next, each single region should yield only its own bones, with the right_hand bone under the right arm and the palm under the right fingers. A third case should change the mask between two rounds of monitor creation and check that the second list holds no bones from the first choice. A last one should confirm that None gives an empty list.

@@ -4,6 +4,8 @@
  * The list is rebuilt on Awake and again before contact or interference monitors are created, so
  * current skeleton and hand references are used each time. The order of bodies sets the bone
  * indices that the exporter's Bone i columns and the popup view pair with BodyColliders.
+ * Only bones of the regions set in monitoredRegions are added. Leaving a region out closes the
+ * gap, so every later bone moves to a lower index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,36 @@
     /// </summary>
     public class XdeSkeletonCollisionMonitor : XdeColliderMonitor
     {
+        /// <summary>
+        /// Parts of the body that can be monitored independently.
+        /// </summary>
+        [System.Flags]
+        public enum SkeletonRegions
+        {
+            None = 0,
+            Trunk = 1 << 0,
+            Head = 1 << 1,
+            RightArm = 1 << 2,
+            LeftArm = 1 << 3,
+            RightLeg = 1 << 4,
+            LeftLeg = 1 << 5,
+            // Palm and finger joints of the optional hands, not the hand bones of the skeleton.
+            RightFingers = 1 << 6,
+            LeftFingers = 1 << 7,
+            All = Trunk | Head | RightArm | LeftArm | RightLeg | LeftLeg | RightFingers | LeftFingers
+        }
+
         [Tooltip("Optional skeleton to monitor collisions on full body")]
         public Transform skeleton;
         [Tooltip("Optional right hand to monitor collisions on fingers")]
         public Transform rightHand;
         [Tooltip("Optional left hand to monitor collisions on fingers")]
         public Transform leftHand;
+        /// <summary>
+        /// After a change at run time, create both contact and interference monitors again.
+        /// </summary>
+        [Tooltip("Parts of the body to monitor collisions on")]
+        public SkeletonRegions monitoredRegions = SkeletonRegions.All;
 
         /// <summary>
         /// Deprecated: you should use <see cref="XdeColliderMonitor.bodies"/> instead.
@@ -45,12 +71,18 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Gathers the bones of the monitored regions, then creates their contact monitors.
+        /// </summary>
         public override void CreateContactMonitors()
         {
             InitSkeletonBones();
             base.CreateContactMonitors();
         }
 
+        /// <summary>
+        /// Gathers the bones of the monitored regions, then creates their interference monitors.
+        /// </summary>
         public override void CreateInterferenceMonitors()
         {
             InitSkeletonBones();
@@ -63,51 +95,20 @@
             // each bone again.
             bodies.Clear();
 
-            // set skeleton
-            AddSkeletonBone(skeleton, "waist");
-            AddSkeletonBone(skeleton, "lumbar_spine_5");
-            AddSkeletonBone(skeleton, "thoracic_spine_4");
-            
-            AddSkeletonBone(skeleton, "neck");
-            AddSkeletonBone(skeleton, "head");
+            // The order of these calls, and of the names in each, sets the bone indices.
+            AddSkeletonRegion(SkeletonRegions.Trunk, "waist", "lumbar_spine_5", "thoracic_spine_4");
+            AddSkeletonRegion(SkeletonRegions.Head, "neck", "head");
+            AddSkeletonRegion(SkeletonRegions.RightArm,
+                "right_clavicular", "right_arm", "right_forearm", "right_hand");
+            AddSkeletonRegion(SkeletonRegions.LeftArm,
+                "left_clavicular", "left_arm", "left_forearm", "left_hand");
+            AddSkeletonRegion(SkeletonRegions.RightLeg,
+                "right_thigh", "right_leg", "right_ankle", "right_toes");
+            AddSkeletonRegion(SkeletonRegions.LeftLeg,
+                "left_thigh", "left_leg", "left_ankle", "left_toes");
 
-            // set right arm
-            AddSkeletonBone(skeleton, "right_clavicular");
-            AddSkeletonBone(skeleton, "right_arm");
-
-            // set right forearm
-            AddSkeletonBone(skeleton, "right_forearm");
-
-            // set right hand
-            AddSkeletonBone(skeleton, "right_hand");
-
-            // set left arm
-            AddSkeletonBone(skeleton, "left_clavicular");
-            AddSkeletonBone(skeleton, "left_arm");
-
-            // set left forearm
-            AddSkeletonBone(skeleton, "left_forearm");
-
-            // set left hand
-            AddSkeletonBone(skeleton, "left_hand");
-
-            // set right leg
-            AddSkeletonBone(skeleton, "right_thigh");
-            AddSkeletonBone(skeleton, "right_leg");
-            AddSkeletonBone(skeleton, "right_ankle");
-            AddSkeletonBone(skeleton, "right_toes");
-
-            // set left leg
-            AddSkeletonBone(skeleton, "left_thigh");
-            AddSkeletonBone(skeleton, "left_leg");
-            AddSkeletonBone(skeleton, "left_ankle");
-            AddSkeletonBone(skeleton, "left_toes");
-
-            // set right hand
-            AddHandBone(rightHand);
-
-            // set left hand
-            AddHandBone(leftHand);
+            if (IsRegionMonitored(SkeletonRegions.RightFingers)) AddHandBone(rightHand);
+            if (IsRegionMonitored(SkeletonRegions.LeftFingers)) AddHandBone(leftHand);
         }
 
         protected void AddSkeletonBone(Transform skel, string boneName)
@@ -120,6 +121,18 @@
             // Find with a plain name looks only at direct children. A found bone without an
             // XdeRigidBody still adds a null entry, so readers of bodies must check for null.
             if (tr != null) bodies.Add(tr.GetComponent<XdeRigidBody>());
+        }
+
+        protected bool IsRegionMonitored(SkeletonRegions region)
+        {
+            return (monitoredRegions & region) != 0;
+        }
+
+        protected void AddSkeletonRegion(SkeletonRegions region, params string[] boneNames)
+        {
+            if (!IsRegionMonitored(region)) return;
+
+            foreach (string boneName in boneNames) AddSkeletonBone(skeleton, boneName);
         }
 
         protected void AddHandBone(Transform hand)
